The magnifier tool keeps the list of magnifiable body parts apart from the visitor it was gathered from, and drops it only when a visitor's departure is announced. If someone else is inside by the time the tool is used, or nobody is, the tool can still be allowed, and the minigame can start with one visitor's body parts alongside another visitor's process. The body parts and the process handed to the minigame should always belong to the visitor who is inside at that moment, and the tool should be refused when nobody is inside.

The tool answers two questions: whether it may be used, and what the minigame receives. Both depend on the private MagnifiableBodyParts property. The first access that finds a visitor inside who can undress flattens the magnifiable parts of every symptom container into an array and stores it. From then on the property returns that array without asking the visitor module anything, until OnVisitorLeft sets the field to null.

The weakness is that the stored array carries no trace of whose body it describes. MinigameArgs makes this plain: it asks the visitor module for the process afresh, then puts the result next to an array that may have been stored much earlier. Nothing compares the two. The context is meant to describe one examination, but it is assembled from two sources that agree only if the departure event always arrives at the right time.

That is a fragile thing to lean on. Suppose the event is raised while the module still counts the departing visitor as inside. OnVisitorLeft clears the field, and any check of IsAllowed before the module moves on fills it again from the same visitor. No second announcement comes for that visitor, so the array survives into the next visit. Whether the module really orders things this way still has to be checked, but the tool should not depend on the answer.

Take visitor A with two magnifiable parts, followed by visitor B who cannot undress, with A's array left in the field. Under the present lines IsAllowed sees a non-empty array and returns true, and MinigameArgs builds a context with A's two parts and B's process. Under the new lines the lookup finds B inside, sees that the stored array belongs to A, drops it, and gathers nothing because B's CanUndress is false. IsAllowed returns false, and a context built anyway would hold an empty array with B's process.

The second example is an empty room. With A's two parts still stored and nobody inside, the property returns them today, because a non-null field skips the lookup entirely, so IsAllowed returns true. With the new lines the failed lookup discards the stored array and IsAllowed returns false. This is a difference that a caller can notice, and it is the intended one: there is nobody to hold the magnifier over.

My approach is to store the owning process beside the array and to replace the property with one private method, TryGetExamination, which yields the process and the body parts together. Both IsAllowed and MinigameArgs go through it, so the pairing is settled in one place and neither can combine answers from different lookups. The comparison is between VisitorProcess values, which is enough to tell one visit from the next as long as each visit has its own process object; that is probably how the visitor module works.

I considered dropping the stored array altogether and gathering the parts on every access. That would also cure the mismatch, but it would change something else. CanUndress is consulted only when the array is built, so a visitor whose parts are already gathered stays examinable even if that flag changes later in the visit. Removing the stored array would make the flag count on every check. I would rather keep that behaviour as it is and correct only the question of ownership.

The other cases need the same care. A visitor who cannot undress still produces an empty array that is not stored, so a later access tries again, exactly as the property does now. A visitor who can undress but has no magnifiable parts still gets an empty array stored, and the tool stays refused. The selection expression is unchanged, so the contents and their order are the same for any given visitor.

The departure handler stays useful, though it is no longer the only safeguard. It releases the array and the process as soon as a departure is announced, rather than keeping a finished visit alive until the tool is next consulted. It ignores which visitor left, as it does today; if that was someone other than the one inside, the next access simply gathers the list again. Clearing now involves two fields, so I give it a small helper, ForgetBodyParts, shared with the lookup, which keeps the array and its owner from drifting apart.

The context class needs no change in shape. Its constructor is used directly by a test that passes its own parts, a patient process and a null tool, and the minigame manager recognises the context by its type, so the signature and the bodyParts field have to remain. I only extend the field's comment to say where the tool gets the parts. The summary at the top of the file also has to change, since it describes a list kept simply until the visitor leaves.

A test should pin down the handover: gather parts for one visitor, put another inside without announcing a departure, and assert that the context carries the second visitor's process and parts. A companion case should empty the room after gathering and assert that the tool is refused. It is also worth asserting that repeated use during one visit hands out the same array, and that a visitor who first cannot undress and later can becomes examinable. IsAllowed and MinigameArgs are protected, so such tests probably need a small subclass or must go through whatever starts the tool.

@@ -1,8 +1,9 @@
 /*
  * Magnifier tool and the context it passes to the magnifier minigame. The tool gathers the body
  * parts that can be magnified from the visitor inside, but only when that character can undress.
- * It caches the list until the visitor leaves. It is usable only when that list is non-empty, and
- * the list goes into a MagnifierMinigameContext along with the process and the tool.
+ * It caches the list together with the visitor it came from, and drops it when a visitor leaves or
+ * when its owner is no longer the one inside. It is usable only when that list is non-empty, and the
+ * list goes into a MagnifierMinigameContext along with the process of the same visitor and the tool.
  */
 using System.Linq;
 using MiteZa.Core.Localization;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// The body parts the minigame may magnify, taken as given by the tool.
+        /// The tool gathers them from the same visitor whose process it passes along.
         /// </summary>
         public readonly SymptomBodyPart[] bodyParts;
         
@@ -36,25 +38,37 @@
         private bool _interrupted;
         [SerializeField] private FMODUnity.EventReference activateSound;
         private SymptomBodyPart[] _magnifiableBodyParts;
-        private SymptomBodyPart[] MagnifiableBodyParts
+        private VisitorProcess _bodyPartsOwner;
+
+        /// <summary>
+        /// Gives the visitor who is inside now together with that visitor's own magnifiable body parts.
+        /// </summary>
+        /// <returns>True when there is at least one body part to magnify.</returns>
+        private bool TryGetExamination(out VisitorProcess process, out SymptomBodyPart[] bodyParts)
         {
-            get
+            bool isInside = GameModulesHandler.GameModules.GetModule<VisitorModule>().TryGetInsideProcess(out process);
+
+            // A list gathered from anyone but the visitor inside is dropped, whether or not that
+            // visitor's departure has been announced.
+            if (!isInside || process != _bodyPartsOwner) ForgetBodyParts();
+
+            if (isInside && _magnifiableBodyParts == null && process.CharacterView.CanUndress)
             {
-                // A result is cached only after a successful lookup. A failed lookup returns a new
-                // empty array without caching, so the next access tries again.
-                if (_magnifiableBodyParts == null)
-                {
-                    if (GameModulesHandler.GameModules.GetModule<VisitorModule>().TryGetInsideProcess(out VisitorProcess process) && process.CharacterView.CanUndress)
-                    {
-                        // Flattens the body parts of every symptom container, keeping only those
-                        // flagged as magnifiable.
-                        _magnifiableBodyParts = process.CharacterView.symptomContainers.SelectMany(c => c.ControlledBodyParts.Where(bp => bp.canMagnifyBodypart)).ToArray();
-                    }
-                    else return new SymptomBodyPart[0];
-                }
+                // Flattens the body parts of every symptom container, keeping only those
+                // flagged as magnifiable.
+                _magnifiableBodyParts = process.CharacterView.symptomContainers.SelectMany(c => c.ControlledBodyParts.Where(bp => bp.canMagnifyBodypart)).ToArray();
+                _bodyPartsOwner = process;
+            }
 
-                return _magnifiableBodyParts;
-            }
+            // A failed lookup gives a new empty array without caching, so the next access tries again.
+            bodyParts = _magnifiableBodyParts ?? new SymptomBodyPart[0];
+            return !bodyParts.IsNullOrEmpty();
+        }
+
+        private void ForgetBodyParts()
+        {
+            _magnifiableBodyParts = null;
+            _bodyPartsOwner = null;
         }
 
         protected override string CustomWidget => "LupaMinigame";
@@ -67,15 +81,16 @@
         {
             get
             {
-                GameModulesHandler.GameModules.GetModule<VisitorModule>().TryGetInsideProcess(out VisitorProcess process);
-                return new MagnifierMinigameContext(MagnifiableBodyParts, process, this);
+                // Both values come from one lookup, so they always describe the same visitor.
+                TryGetExamination(out VisitorProcess process, out SymptomBodyPart[] bodyParts);
+                return new MagnifierMinigameContext(bodyParts, process, this);
             }
         }
 
         protected override bool IsAllowed()
         {
-            // Use is refused when there is nothing to magnify.
-            return !MagnifiableBodyParts.IsNullOrEmpty();
+            // Use is refused when nobody is inside or there is nothing to magnify.
+            return TryGetExamination(out _, out _);
         }
 
         public override void OnForceStopped()
@@ -91,8 +106,9 @@
 
         private void OnVisitorLeft(IVisitor argVisitor)
         {
-            // Clearing the cache makes the next access rebuild the list for the next visitor.
-            _magnifiableBodyParts = null;
+            // Releases the finished visit at once. The next access rebuilds the list for whoever
+            // is inside then.
+            ForgetBodyParts();
         }
     }
 }
